When the collector refuses a request for any reason other than bad credentials or a wrong agent version, the caller gets an HttpRequestException that states only the HTTP status. What the collector wrote in its reply is lost, and nothing says which endpoint was called, so a failed registration is hard to diagnose from the agent's side. The exception text should also name the endpoint and quote the reply, at a sensible length. Existing handlers must keep working: same exception types, same status code, original exception still reachable. An undecodable reply must not hide the HTTP failure.

CheckResponse lets EnsureSuccessStatusCode raise an HttpRequestException and then sorts the failure by status. A 401 and two recognised codes inside a 400 body become console exceptions. Everything else ends in a bare throw, so the caller receives exactly what EnsureSuccessStatusCode produced, and that text knows the status and its reason phrase and nothing more.

The loss is most obvious for a 400. The body is read there and passed to GetExceptionInfoFromContent, whose own comment says that an unparseable body is kept raw in Message. Then the final else rethrows the original exception, and both the parsed information and the raw text are dropped. The default branch never looks at the body at all. So the agent has the collector's explanation in memory and discards it just before reporting the failure.

Take a call to Location.Message that is answered with 500 and the body "database offline". Today the exception says "Response status code does not indicate success: 500 (Internal Server Error)." and stops. With the new code the same sentence comes first, followed by "The Message endpoint replied: database offline". Whoever reads it learns both which of the three endpoints failed and why.

A second case is Location.Register answered with 400 and the plain text "agent name too long". That is not JSON, so it yields the general code and reaches the final else. Today the result is only the 400 sentence. Afterwards it also carries "The Register endpoint replied: agent name too long". A 400 with user_unknown still takes the earlier branch and throws UserUnknownConsoleException with its present text, because those comparisons stay as they are.

A dedicated exception class with properties for the code and the id would be tempting, but it does not suit the callers. The tests for Call expect HttpRequestException through Assert.ThrowsAsync, which demands the exact type and rejects a subclass. I therefore throw a plain HttpRequestException and put the information in its message. Any handler that catches this type keeps catching it.

The other properties of the exception matter too. I use the constructor that takes a message, an inner exception and a status code, and I hand it the original's StatusCode, so code that switches on the status sees the same value. The original becomes the InnerException and keeps its own stack trace. The stack of the outer one starts in CheckResponse, and that is a visible difference, but nothing is lost because the inner exception is one step away.

The text itself changes, which is the point of the work. I put the original message first so that someone who searches logs for the familiar sentence, or checks how the text starts, still finds it. A comparison of the complete message for equality would no longer match. I consider that unlikely and fragile in any case, but it is the one thing worth checking among the handlers that print or inspect this exception.

I quote the reply as it arrived and do not compose a sentence from the fields of ExceptionInfo. A 502 or 503 probably often comes from something in front of the collector and contains HTML, and a JSON body of another shape could deserialize into an object with nothing useful in it. The raw text works for all of these, and when the collector does send its own structure, the code and id are in the quoted JSON anyway. Parsing remains where it is needed, to recognise the two special codes in a 400.

Raw replies can be long and spread over many lines, so the quote needs limits. I collapse every run of whitespace to one space, which keeps the message on a single line, and cut at 2000 characters. A reply of 5000 characters without whitespace gives its first 2000, then "... (5000 characters in total)". One of exactly 2000 is quoted whole, since the comparison is less than or equal. The count refers to the collapsed text, and parsing of a 400 still receives the untouched body.

An empty reply needs its own wording, or the message would end in a dangling "replied:". A 503 from Location.Message without a body gets "The Message endpoint sent an empty reply." A body of only whitespace collapses to nothing and is treated alike. For a 400 the body still goes to GetExceptionInfoFromContent first, as now. What the JSON helper makes of an empty string there remains to be checked, and I leave that path alone.

Reading the body for every failure status brings a new risk. ReadAsStringAsync throws when the Content-Type names a character set the platform does not know, and for a 500 that would replace a correct HttpRequestException with an unrelated error. The read is therefore wrapped, and a failure gives a short remark with the reason, which is then quoted like any other reply. For a 400 this also alters today's result: task.Wait() would surface an AggregateException, whereas the remark cannot be parsed as JSON and so leads to the HttpRequestException.

I considered making CheckResponse asynchronous, since it blocks on a task. SendAsync is called without a completion option, so it buffers the whole body before it returns, and the later read is only decoding from memory. Blocking there does not wait for the network, and the existing timeout already covers the transfer. Turning the method async would widen the change for no gain, so it stays synchronous and the comment explains why that is acceptable.

CheckResponse has to know the endpoint, so it takes the Location from Call. It is private, and the signature of Call does not move, so RegisterAgent and CollectorHandler compile as before. The 401 case does not read the body, because its message is fixed. Several comments describe a rethrow of the original exception, or say that an error body is only interpreted for a 400, and they have to be corrected along with the behaviour.

Tests should use a stub message handler and pin down the 500 example: exact type HttpRequestException, StatusCode 500, an inner HttpRequestException, and a message that contains both the endpoint name and the body. Further cases are the unparseable 400, an empty 503, a reply one character over the limit next to one exactly at it, and a 500 with an unknown character set. The existing expectations for the two console exceptions should pass untouched, which confirms that the recognised codes still win over the general path.

@@ -4,8 +4,9 @@
  * credentials when both parts are given, and sends with the configured timeout. It then hands the
  * response to CheckResponse before reading the body. CheckResponse turns 401, and two recognised
  * error codes inside a 400 body, into console exceptions that callers can catch by type. Every
- * other failure status rethrows the original HttpRequestException, including a 400 whose body
- * cannot be parsed, because GetExceptionInfoFromContent turns such a body into a general code.
+ * other failure status, including a 400 whose body cannot be parsed, throws an
+ * HttpRequestException whose message adds the endpoint name and the start of the reply to the
+ * original text, with the original exception kept as its inner exception.
  */
 using Microsoft.Extensions.Options;
 using System.Net;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Returns the response body deserialized as T; a failure status throws from CheckResponse
-    /// before the body is read, and a timeout surfaces from SendAsync.
+    /// before that happens, and a timeout surfaces from SendAsync.
     /// </summary>
     public async Task<T> Call<T>(Location location, string username, string password, object requestObject)
     {
@@ -66,9 +67,9 @@
         var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_settings.Timeout + 10));
 
         using HttpResponseMessage responseMessage = await client.SendAsync(requestMessage, cts.Token).ConfigureAwait(false);
-        // Runs before the body is read, so an error body is only interpreted in the BadRequest
-        // branch.
-        CheckResponse(responseMessage);
+        // Runs before the body is deserialized as T, so the lines below only see successful
+        // replies. The location is passed along to be named in the exception message.
+        CheckResponse(location, responseMessage);
 
         var content = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
         return JsonEngine.FromJson<T>(content);
@@ -90,16 +91,17 @@
     }
 
     /// <summary>
-    /// A bare throw inside the catch rethrows the HttpRequestException raised by
-    /// EnsureSuccessStatusCode with its original stack.
+    /// Failures without a console exception of their own are reported through
+    /// CreateRequestException, which wraps the HttpRequestException raised by
+    /// EnsureSuccessStatusCode and quotes the reply.
     /// </summary>
-    private static void CheckResponse(HttpResponseMessage message)
+    private static void CheckResponse(Location location, HttpResponseMessage message)
     {
         try
         {
             message.EnsureSuccessStatusCode();               // message Status Code is valid
         }
-        catch (HttpRequestException)                         // message Status Code is not valid
+        catch (HttpRequestException exception)               // message Status Code is not valid
         {
             switch (message.StatusCode)
             {
@@ -107,11 +109,8 @@
                     throw new UserUnknownConsoleException("The specified account is invalid or unauthorized.");
 
                 case HttpStatusCode.BadRequest:              // Specific known bad service responses
-                    // The method is synchronous, so the body is read by blocking on the task.
-                    var task = message.Content.ReadAsStringAsync();
-                    task.Wait();
-                    string messageAsString = task.Result;
-                    var exceptionInfo = GetExceptionInfoFromContent(messageAsString);
+                    string reply = ReadReply(message);
+                    var exceptionInfo = GetExceptionInfoFromContent(reply);
                     if (exceptionInfo.Code == ExceptionInfo.ExceptionCode.user_unknown)
                     {
                         throw new UserUnknownConsoleException("The specified account is invalid or unauthorized.");
@@ -122,19 +121,69 @@
                     }
                     else
                     {
-                        throw; // Everything else is a programming error, while these are catchable
+                        // Everything else is a programming error, while these are catchable
+                        throw CreateRequestException(location, reply, exception);
                     }
 
                 default:                                     // All other server communication issues
-                    throw;
+                    throw CreateRequestException(location, ReadReply(message), exception);
             }
 
         }
     }
 
     /// <summary>
+    /// Reads the body of a failed reply as text. SendAsync has already buffered it, so blocking on
+    /// the task does not wait for the network. A body that cannot be decoded yields a short remark
+    /// instead of an exception, so the caller still learns about the failure status.
+    /// </summary>
+    private static string ReadReply(HttpResponseMessage message)
+    {
+        try
+        {
+            return message.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception exception)
+        {
+            return "(unreadable reply: " + exception.Message + ")";
+        }
+    }
+
+    /// <summary>
+    /// The result is a plain HttpRequestException with the status code of the original, so
+    /// existing handlers keep matching. Its message starts with the original text.
+    /// </summary>
+    private static HttpRequestException CreateRequestException(Location location, string reply, HttpRequestException original)
+    {
+        string quote = QuoteReply(reply);
+        string details = quote.Length == 0
+            ? $"The {location} endpoint sent an empty reply."
+            : $"The {location} endpoint replied: {quote}";
+
+        return new HttpRequestException($"{original.Message} {details}", original, original.StatusCode);
+    }
+
+    /// <summary>
+    /// Puts the reply on one line by collapsing whitespace, and shortens it when it is too long
+    /// for an exception message, for example an HTML error page.
+    /// </summary>
+    private static string QuoteReply(string reply)
+    {
+        const int maxLength = 2000;
+
+        // An empty separator array makes Split break at any whitespace.
+        string singleLine = string.Join(" ", reply.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (singleLine.Length <= maxLength)
+        {
+            return singleLine;
+        }
+
+        return $"{singleLine.Substring(0, maxLength)}... ({singleLine.Length} characters in total)";
+    }
+
+    /// <summary>
     /// Any deserialization failure yields code general, a fresh ExceptionId and the raw body in
-    /// Message, which makes CheckResponse rethrow the original exception.
+    /// Message, which makes CheckResponse report the reply through CreateRequestException.
     /// </summary>
     private static ExceptionInfo GetExceptionInfoFromContent(string content)
     {
